TranslateNumber spells out the same place-value rules several times. The second, third and fourth digits each have their own branch, higher digits reach the same characters through separate arithmetic, and the group marker is inserted by two separate pieces of code, one of them only for very long numbers. Anyone adjusting how a place is written has to find every copy and keep them in step. State each rule once, so that the loop reads as a single description of the numeral system. The text produced for every number, locale and dbNum must stay exactly as it is today.

The loop in TranslateNumber builds the text from the lowest digit upward, putting each piece at the front of the result. For each digit it may need a group marker from factors[4] to factors[6], a place character from the lower end of the same string, and the digit glyph. Those are only a few decisions, but the code spreads them over many branches. The marker is inserted both in the useHighNums block and under nDigit >= 5, and the place character has one route for nDigit 5 and above plus three more branches for 2, 3 and 4.

The cause is that the first four digits are treated as a special case, although they follow the same pattern as every later group. For nDigit 5 and above the place is (nDigit - 5) % 4, which always equals (nDigit - 1) % 4. The second form also gives 1, 2 and 3 for digits 2, 3 and 4, which are exactly the indices hard-coded in the three extra branches. So one formula at the top of the loop covers all of them, and the chain has no reason to exist.

The marker index works the same way. The present ((nDigit - 5) / 4) + 4 can be written as (nDigit - 1) / 4 + 3, which gives 4 for digits 5 to 8, 5 for 9 to 12 and 6 for 13 to 16. For digits 1 to 4 it gives 3, which is not a group marker. If nFactor starts at 3 instead of 0, the existing comparison of factor with nFactor already says that the lowest group needs no marker, and no separate nDigit test is required.

The long-number block needs one more thing. From digit 17 the formula gives 7, while that block always uses factors[6], so I cap the index at 6. The trigger for useHighNums fires no earlier than digit 13, where the index is already 6, so the shared insertion picks the same character as the dedicated one. It has to run when useHighNums is set or the digit is nonzero, because the long-number block writes zeros too, while in the ordinary path a zero must not bring in a marker.

I considered only collapsing the three branches into factors[nDigit - 1]. That is smaller, but it leaves two formulas for the same place and two copies of the marker insertion, which is the harder duplication to notice. Splitting the work into helper methods would also be possible, but they would have to share nFactor and the result builder, and the loop is short enough once the rules are merged.

One exception needs care. In higher groups, a 1 in the lowest place inserts factors[0] unless spell2 or useHighNums is set, but the very first digit never does. Take 21: at nDigit 1 the present code enters none of the branches, so only the glyph for 1 is written. Under the merged condition unit is 0 and the digit is 1, so without a further check factors[0] would appear. Requiring nDigit > 1 keeps it out. When skip and spell2 are both false, a 1 at digit 5 gets both factors[0] and its glyph; that looks odd, but it is today's output and I leave it alone.

Two larger inputs show the rest. For 30000, the digit 3 sits at nDigit 5; the present lines compute marker 4, compare it with 0 and insert factors[4], with no place character. The new lines compute 4, compare it with 3 and insert the same marker, again with unit 0 adding nothing. For 10000000000000000, the value left at nDigit 13 is 10000, so useHighNums turns on there while the digit is 0. Today nFactor is 0 and factors[6] goes in; afterwards it is 3, the index is 6, and factors[6] goes in at the same moment. The following digits find nFactor at 6 and add no second marker.

Since nothing may change for callers, a test should pin exact strings from the present code and compare them for dbNum 1, 2 and 3 in each supported locale. The useful values sit on the boundaries: 1, 10, 11, 1111, 10000, 11111, 100000000, a sixteen-digit number, a seventeen-digit one with zeros inside, and ulong.MaxValue, whose twenty digits exercise the cap. The order of insertion also matters, marker first, then place character, then glyph, and full-string comparison covers that.

@@ -317,7 +317,8 @@
 
 			StringBuilder result = new StringBuilder();
 			int nDigit = 1;
-			int nFactor = 0;
+			// Index of the last group marker written; 3 stands for the lowest group, which has none.
+			int nFactor = 3;
 			// Zero returns the zero glyph directly, before the loop, so requiredNumberOfDigits
 			// padding is not applied to it.
 			if (number == 0)
@@ -331,55 +332,34 @@
 			while (number != 0)
 			{
 				uint dig = (uint)(number % 10);
+				// Digits form groups of four: unit is the place inside the group, 0 to 3, and factor
+				// is the group's marker index, e.g. nDigit 7 gives unit 2 and factor 4.
+				int unit = (nDigit - 1) % 4;
+				int factor = Math.Min((nDigit - 1) / 4 + 3, 6);
 				// Switches when at least 17 digits are present, either at position 13 with 10000
 				// or more still remaining, or at position 17 and beyond.
 				if ((nDigit >= 17) || ((nDigit == 13) && (number >= 10000)))
 				{
 					useHighNums = true;
 				}
+				// A marker is inserted once, to the right of the first digit written in its group, so
+				// a group whose digits are all skipped gets no marker.
+				if ((useHighNums || (dig > 0)) && (factor != nFactor))
+				{
+					result.Insert(0, factors[factor]);
+					nFactor = factor;
+				}
 				if (useHighNums)
 				{
-					// factors[6] is inserted once, to the right of the block of bare glyphs.
-					if (nFactor != 6)
-					{
-						nFactor = 6;
-						result.Insert(0, factors[6]);
-					}
 					result.Insert(0, digits[dig]);
 				}
 				else if (dig > 0)
 				{
-					if (nDigit >= 5)
+					// The very first digit never gets factors[0]; only a 1 in the lowest place of a
+					// higher group can.
+					if ((unit > 0) || (!spell2 && (dig == 1) && (nDigit > 1)))
 					{
-						// Positions 5 to 8 map to factors[4] and 9 to 12 to factors[5]; e.g.
-						// nDigit 7 gives (7 - 5) / 4 + 4 = 4.
-						int factor = ((nDigit - 5) / 4) + 4;
-						// A group marker is inserted only for the first nonzero digit met in that
-						// group, so an all-zero group gets no marker.
-						if (factor != nFactor)
-						{
-							result.Insert(0, factors[factor]);
-							nFactor = factor;
-						}
-						// Position inside the group: nDigit 7 gives unit 2, so factors[2] follows
-						// the digit, as in the hundreds place.
-						int unit = ((nDigit - 5) % 4);
-						if ((unit > 0) || (!spell2 && (dig == 1)))
-						{
-							result.Insert(0, factors[unit]);
-						}
-					}
-					else if (nDigit == 2)
-					{
-						result.Insert(0, factors[1]);
-					}
-					else if (nDigit == 3)
-					{
-						result.Insert(0, factors[2]);
-					}
-					else if (nDigit == 4)
-					{
-						result.Insert(0, factors[3]);
+						result.Insert(0, factors[unit]);
 					}
 					// Zero digits never reach here, which is why zeros inside a number produce no
 					// text.
